Each BigBubble fades out but then stays in its parent panel forever as an invisible, empty canvas. Every bubble that is created adds one more leftover element to the visual tree. The fade is also stepped by hand on a 20 ms timer, and the disc never changes size, so it reads as a flat blink. I would like the bubble to swell outward like a ripple while it fades, and to take itself out of its parent once it is fully transparent. The x and y given to the constructor should also place the bubble, without callers having to set X and Y again.

Today the constructor builds a 50-unit cyan Ellipse, offsets it by half its size so its centre sits on the canvas origin, adds it as the only child, and calls Start. Start creates a DispatcherTimer with a 20 ms interval, and each tick subtracts opacDec, 0.05, from the canvas Opacity. The timer stops once Opacity <= 0. The constructor never uses its x and y parameters. Callers build the bubble with new BigBubble(x, y) and then set X and Y themselves, so the position only works because callers repeat it.

The real gap is the end of the bubble's life. When the timer stops, nothing happens to the bubble itself. It is still a child of whatever panel it was added to, still takes part in layout and hit-testing, and is kept alive by that panel. A screen that spawns bubbles over and over gathers a growing pile of transparent canvases. There is a smaller wart too: repeatedly subtracting 0.05 in floating point need not land exactly on 0. The stop test may therefore need one more tick than the 20 the doc comment promises, and the last value can end up slightly negative.

WPF already offers the right tool, and the file already imports System.Windows.Media.Animation for it. A DoubleAnimation from 1 to 0 on OpacityProperty over 400 ms replaces the timer. It has the same duration the old comment describes, it is driven by the render clock instead of a dispatcher timer, and its Completed event gives one clear moment to clean up. I considered keeping the timer and adding a removal step inside LoopTimerTick. That would fix the leak, but it would keep the manual stepping and the rounding issue. It would also need a second hand-stepped value for the growth. Animations handle both the fade and the swell together.

For the ripple, I give the canvas a ScaleTransform as its RenderTransform and animate ScaleX and ScaleY from 1 to a GrowScale of 1.6 with a QuadraticEase in EaseOut mode. The bubble then spreads quickly at first and settles as it vanishes. The Canvas has no size of its own, so its render origin is its top-left corner, which is the canvas origin and therefore the centre of the disc. Scaling about that point grows the disc in place. No CenterX or CenterY is needed, and X and Y keep meaning the centre. The same animation object can drive both scale properties because they share one timeline.

Cleanup happens in a FadeCompleted handler. It takes Parent as a Panel and, if there is one, removes this bubble from its Children. The callers probably add bubbles to a Canvas or another Panel, which is the case this covers. If a bubble is never added anywhere, or a caller has already removed it, Parent is null and the handler does nothing. If the host were a Decorator or ContentControl the bubble would simply stay, as it does today. I still have to check that the host is a Panel. I leave the disc's own Opacity at 1 and keep the note that fading the canvas fades its child.

In the constructor I set RenderTransform, then assign X = x and Y = y before calling Start. Callers that set X and Y afterwards assign the same values again, so they see no difference. New callers get a correctly placed bubble from the constructor alone. X and Y keep their names and their Canvas.Left and Canvas.Top backing.

The timer field, IntervalTime and opacDec are no longer needed, so they go, together with the doc comment about 20 ticks. The header comment, which describes a DispatcherTimer lowering opacity, is rewritten to describe the two animations, the self-removal, and the constructor placement. The System.Windows.Threading import can stay.

Take a point 200 ms in. Under the present lines, about ten ticks have passed and Opacity is near 0.5, while the disc is still 50 units across. Under the new lines, Opacity is exactly 0.5 from the linear fade. The eased progress is 1 - (1 - 0.5)², which is 0.75, so the scale is 1 + 0.6 × 0.75 = 1.45 and the disc looks about 72.5 units across. At 400 ms the present code leaves an invisible canvas, at or just past 0 opacity, in the parent forever. The new code holds Opacity at 0 and scale at 1.6, an 80-unit disc, and then removes the bubble from its parent.

A test should pin down several things. A bubble built with new BigBubble(10, 20) reports X of 10 and Y of 20 without further assignment. After the fade completes, the bubble is no longer in its host canvas's Children and its Opacity is 0. The ScaleTransform ends at 1.6 on both axes. A bubble that was never parented finishes its fade without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a cyan disc, 50 units across and centred on the canvas origin, that starts fading as soon
- * as it is built. A DispatcherTimer lowers the canvas opacity on each tick and stops when it is
- * gone. X and Y move the canvas through Canvas.Left and Canvas.Top, so they place the centre of
- * the disc.
+ * as it is built. An opacity animation fades the canvas out over 400 ms while a scale animation
+ * swells it outward like a ripple; when the fade ends the bubble removes itself from its parent
+ * panel. The x and y given to the constructor, and later X and Y, move the canvas through
+ * Canvas.Left and Canvas.Top, so they place the centre of the disc.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,16 @@
     {
         private const double size = 50;
 
-        private const int IntervalTime = 20;
         /// <summary>
-        /// At 0.05 per 20 ms tick, opacity falls from 1 to 0 in 20 ticks, which takes about 400 ms.
+        /// The fade and the swell both run for 400 ms.
         /// </summary>
-        private const double opacDec = 0.05;
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(400));
+        /// <summary>
+        /// The disc ends the fade at this multiple of its starting size.
+        /// </summary>
+        private const double GrowScale = 1.6;
 
-        DispatcherTimer _timer = null;
+        private readonly ScaleTransform _scale = new ScaleTransform(1, 1);
         public BigBubble(double x, double y)
         {
             Ellipse dot = new Ellipse();
@@ -39,6 +43,11 @@
             dot.SetValue(TopProperty, -dot.Height / 2);
 
             this.Children.Add(dot);
+            // A Canvas has no size of its own, so the default transform origin is the canvas
+            // origin, which is the centre of the disc; scaling there swells the disc in place.
+            this.RenderTransform = _scale;
+            X = x;
+            Y = y;
             Start();
         }
 
@@ -55,22 +64,28 @@
 
         private void Start()
         {
-            this._timer = new System.Windows.Threading.DispatcherTimer
+            DoubleAnimation grow = new DoubleAnimation(1, GrowScale, FadeDuration)
             {
-                Interval = TimeSpan.FromMilliseconds(IntervalTime)
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
-            this._timer.Tick += new EventHandler(LoopTimerTick);
-            this._timer.Start();
+            this._scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
+            this._scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
+
+            // Animating the canvas's own Opacity fades the child disc with it; the disc's own
+            // opacity stays at 1.
+            DoubleAnimation fade = new DoubleAnimation(1, 0, FadeDuration);
+            fade.Completed += new EventHandler(FadeCompleted);
+            this.BeginAnimation(OpacityProperty, fade);
         }
 
-        private void LoopTimerTick(object sender, EventArgs e)
+        private void FadeCompleted(object sender, EventArgs e)
         {
-            // This lowers the canvas's own Opacity, which fades the child disc with it; the disc's
-            // own opacity stays at 1.
-            Opacity = Opacity - opacDec;
-            if (Opacity <= 0)
+            // Once invisible the bubble has no further use, so take it out of the tree rather
+            // than leave an empty canvas behind for every bubble.
+            Panel parent = this.Parent as Panel;
+            if (parent != null)
             {
-                this._timer.Stop();
+                parent.Children.Remove(this);
             }
         }
     }
